The products selection view always opens the scan and search screens with an empty selection, even when products are already shown in it. A user who has picked a few products and wants to add one more by scanning or searching has to start again from nothing. A page hosting the view should be able to opt in, from XAML, through a bindable `PreserveSelection` setting, so that both screens open with the products currently shown. Pages that do not set it must keep today's empty start. The opened screens must not be able to alter the bound collection itself.

Both navigation methods build their parameter with a brand new, empty list of MessagedObservableProduct. NavigateToScanAsync does it for ScanParameter and NavigateToSearchAsync does it for ProductSearchParameter, and the comments in both places say so openly: the products already shown are not handed over. The start is therefore deliberate, but it is also fixed. A hosting page has no say in it, whatever it has bound into Products.

The need comes from pages where scanning or searching is a way of extending a selection and not of replacing it. The parameter types already have a SelectedProducts member, so the channel for handing products over exists on both routes; the view simply never puts anything in it. What is missing is a choice on the view, and the natural form for that is a bindable property next to SelectionMode, since that is how a page already tells this view how navigation should behave.

I considered always passing the current products. That would be shorter, but it would change what every existing page gets, and some of them probably rely on the clean start. The tests run NavigateToSearchCommand directly against this view, so its default outcome is something I want to leave alone. PreserveSelection therefore defaults to false, and with false both parameters still receive a new empty list. I also considered deriving the behaviour from SelectionMode, but its default is MultipleSelection, so keying on that value would switch the behaviour on for every page that never asked for it.

The decision belongs in one place, because scan and search should not drift apart. A small private method, CreateInitialSelection, returns the starting list and both initialisers call it. It reads PreserveSelection and Products when the command runs, not when the property is set, so the order in which a page's bindings are applied does not matter, and a later replacement of Products is picked up without any change handler on the new property.

Two inputs need care. Products is null until a page binds something, so a preserved selection with a null Products has to give an empty list; the receiving screens get a non-null list today and should go on getting one. The sequence may also hold null entries, and those mean nothing as selected products, so they are filtered out. The result is materialised with ToList, which means the receiving screen can add to or remove from its own list without touching the bound collection. The copy is shallow: the product objects themselves are shared, which is what I want, since they are the same products.

As an example, take Products holding A, null and B. Under the present lines both scan and search receive a list with zero entries. With PreserveSelection left at false they still receive zero entries. With it set to true they receive a list with two entries, A then B, in their original order. If Products is null and the setting is true, the list again has zero entries, and nothing throws. ProductsSelectionMode is filled from SelectionMode exactly as before, and search still carries ProjectId.

I do not tie the option to a particular selection mode. A page that sets PreserveSelection also controls SelectionMode, and it can decide whether handing over several products makes sense in single selection. What the scan and search view models do with a non-empty SelectedProducts still has to be checked, in particular that they mark those products as already chosen and include them in whatever they send back. The comments that say the selection always starts empty stop being true, so they change along with the behaviour, and the summary at the top of the file gains a sentence on the option.

A test should pin down the default first: with products bound and the setting untouched, both commands hand over an empty list. Then, with the setting on, it should check that the same products arrive in order, that a null entry is dropped, that a null Products gives an empty list, and that clearing the received list leaves the view's Products as it was. Running each case for both scan and search guards against one of them being forgotten later.

@@ -5,7 +5,8 @@
  * raises notifications for the derived count flags. IsSelected is pushed back to the binding
  * source, and every change to it re-raises the three Contains flags that depend on it. Services
  * are resolved once in the constructor, and the inner grid binds to the view itself so the XAML
- * reads these properties directly.
+ * reads these properties directly. The scan and search screens open with an empty selection
+ * unless PreserveSelection is set, in which case they receive a copy of the products shown here.
  */
 using TortaTra.Mobile.PRO.Application.Interfaces.Settings;
 using TortaTra.Mobile.PRO.Application.Models.Enums;
@@ -49,14 +50,28 @@
             MainGrid.BindingContext = this;
         }
 
+        private List<MessagedObservableProduct> CreateInitialSelection()
+        {
+            // The opened screen always gets a list, so a null Products counts as an empty
+            // selection.
+            if(!PreserveSelection || Products == null)
+            {
+                return new List<MessagedObservableProduct>();
+            }
+
+            // A separate list keeps the opened screen from altering the bound collection; null
+            // entries are left out.
+            return Products.Where(p => p != null).ToList();
+        }
+
         private async Task NavigateToScanAsync()
         {
-            // Scanning starts from an empty selection; the products already shown here are not
-            // handed over.
+            // Scanning starts from an empty selection unless PreserveSelection hands over the
+            // products already shown here.
             var navigationParameter = new ScanParameter()
             {
                 ProductsSelectionMode = SelectionMode,
-                SelectedProducts = new List<MessagedObservableProduct>()
+                SelectedProducts = CreateInitialSelection()
             };
 
             await _navigationService.NavigateToAsync<ScanViewModel, ScanParameter>(navigationParameter);
@@ -64,12 +79,12 @@
 
         private async Task NavigateToSearchAsync()
         {
-            // Search likewise starts empty but carries ProjectId so results can be scoped to the
-            // current project.
+            // Search follows the same rule for its starting selection and also carries ProjectId
+            // so results can be scoped to the current project.
             var navigationParameter = new ProductSearchParameter()
             {
                 ProductsSelectionMode = SelectionMode,
-                SelectedProducts = new List<MessagedObservableProduct>(),
+                SelectedProducts = CreateInitialSelection(),
                 ProjectId = ProjectId
             };
 
@@ -141,6 +156,19 @@
             set => SetValue(SelectionModeProperty, value);
         }
 
+        /// <summary>
+        /// When true, the scan and search screens open with the non-null products shown here
+        /// already selected; by default they open with an empty selection.
+        /// </summary>
+        public static readonly BindableProperty PreserveSelectionProperty =
+             BindableProperty.Create(nameof(PreserveSelection), typeof(bool), typeof(ProductsSelectionView), false, BindingMode.OneWay);
+
+        public bool PreserveSelection
+        {
+            get => this.GetValue<bool>(PreserveSelectionProperty);
+            set => SetValue(PreserveSelectionProperty, value);
+        }
+
         public static readonly BindableProperty MultipleSelectionEnabledProperty =
              BindableProperty.Create(nameof(MultipleSelectionEnabled), typeof(bool), typeof(ProductsSelectionView), true, BindingMode.OneWay);
 
